The rectangle crossing tests on IxtadorRectangle accept any two opposite corners, but the answer depends on which corner comes first. Given the upper right corner before the lower left, a rectangle that plainly cuts through this one can be reported as not crossing. The same happens when this rectangle's own corners are out of order. All three forms of the test should give the same answer for the same two areas, whatever the corner order. Results for ordered corners must stay as they are, and bounds that have not yet taken in any point must still cross nothing.

The crossing test exists three times: once for another rectangle, once for two points and once for four floats. Each copy does the same two things. It looks for an edge of this rectangle that the other span strictly straddles, by multiplying two differences and checking for a negative product, and then it asks whether the spans on the other axis overlap. The straddle half does not care about order, because swapping the factors of a product changes nothing. The overlap half does care, and that is where the answer goes wrong.

The overlap half derives the other rectangle's lower Y as its second Y minus its height, and its upper Y as its first Y plus its height. With ordered corners that yields the two bounds. With swapped corners the height is negative, the subtraction gives back the larger value and the addition the smaller one. The test then asks whether the larger Y is below this rectangle's top and the smaller Y above its bottom, which is containment on that axis rather than overlap.

A concrete case shows it. Take this rectangle from (0,0) to (10,10) and pass the points (5,12) and (-5,5). The left edge gives 5 times -5, which is -25, so the first flag is set. The height is -7, and 5 minus -7 is 12, which is not below 10. On the other axis the top edge gives 2 times -5, so the second flag is set too, but the width is -10 and 5 plus -10 is -5, which is not above 0. The answer is false.

Pass the same area as (-5,5) and (5,12) and the left edge again gives -25, while the height is now 7. Then 12 minus 7 is 5, below 10, and 5 plus 7 is 12, above 0, so the answer is true. Nothing about the geometry differs between the two calls. The parameter descriptions speak of one corner and the other corner of a rectangle, so a caller has every reason to expect the second answer from both.

Swapping only one axis often goes unnoticed, because the check on the other axis rescues it. It still fails when the rectangles share an edge line. Points (-5,10) and (5,5) against the same rectangle set the first flag, but the overlap check asks whether 10 is below 10, and the top edge product is zero, so the second flag stays unset. Ordered as (-5,5) and (5,10), the call returns true.

This rectangle's own corners have the same weakness. If its lower left point holds (10,10) and its upper right point holds (0,0), the points (-5,5) and (5,12) still set the first flag, but 5 is then compared with an upper Y of 0 and fails. The second check fails as well, because 5 is not above 10. So I need to order both sides, not just the arguments.

I want the ordering in one place. Writing it into all three copies would triple the chance of getting one bound wrong, and the bodies already differ only in where they read their numbers. The four-float form is the natural home, since the other two can hand their coordinates to it directly. The rectangle form passes its two points on, and the point form passes their X and Y values. A null rectangle or point still fails at the member access, as it does today.

Another option is to sort the corners when they are assigned to a rectangle. I reject that because it would alter what the corner and size members report, and callers read those directly for output. It would also do nothing for loose points or floats passed as arguments, which is where the order is most openly left to the caller. Ordering local values inside the test changes no stored state.

There is one trap in ordering blindly. Bounds are commonly started with the lower left at the largest value and the upper right at the smallest, then tightened point by point. ThreeDFaceManipulator, for one, sets an upper right Y to float.NegativeInfinity. Such bounds are inverted on purpose and mean that nothing is covered. Sorting them turns them into a rectangle covering everything, which is the opposite meaning.

With infinities the present lines return false more or less by accident, since negative infinity minus negative infinity is NaN and every comparison with it fails. With float.MaxValue and float.MinValue as starting values they also return false, because the height overflows to negative infinity and the derived lower Y becomes positive infinity. After sorting, though, that second case would have a height of positive infinity, a derived lower Y of negative infinity, and an answer of true. I therefore need an explicit early exit rather than trusting the arithmetic.

The condition I settle on is that both the given width and the given height are negative infinity before any sorting. It catches both kinds of starting value with one check. It requires both axes because a span inverted to infinity on X alone, with Y from 2 to 8, returns true today against the (0,0) to (10,10) rectangle, and it continues to do so. I do not need the same exit for this rectangle's own corners: sorted, such bounds enclose any ordinary argument, no edge is straddled, and the answer is false as before. Bounds started from a smaller finite value, say a million, cannot be told apart from a real swapped rectangle, so it still has to be checked that no caller does that.

For ordered corners I want no drift at all, not even in rounding. It is tempting to compare the sorted bounds directly and drop the width and height, but the second Y minus the height can differ from the first Y in the last digits of a float, and a near-touching rectangle could then change its answer. I keep the derived form and only feed it sorted values. When the corners are already ordered, sorting leaves every number alone, so the same products and comparisons are evaluated.

The strictness stays too. A product of zero means touching and does not count, and a rectangle wholly inside or wholly enclosing this one straddles no edge and gives false. The explanatory comments on those points sit in the rectangle form today, so they have to move with the logic, and the remark in the point form about swapped bounds goes away because it stops being true. The parameter names of the float form remain minX and maxX, since named arguments may rely on them, but their descriptions should say that either value may be the larger.

A test should pin the (5,12) and (-5,5) example as true through all three forms, along with the remaining orderings of those coordinates and the same area against a rectangle whose own corners are swapped. It should include the shared-edge case, which only one swapped axis is needed to break. On the other side, it should hold that a nested rectangle in swapped order gives false, that one merely touching from outside gives false, and that bounds started from infinities or from float.MaxValue and float.MinValue cross nothing.

@@ -200,89 +200,30 @@
         }
 
         /// <summary>
-        /// Checks if other rectangle, rect, crosses this rectangle
+        /// Checks if other rectangle, rect, crosses this rectangle.  The corners of either rectangle may be in any order.
         /// </summary>
         /// <param name="rect">the rectangle to check against</param>
         /// <returns>if the two rectangles cross each other</returns>
         [CodeAnalysis.UsedImplicitly]
         public bool CrossesRectangle(IxtadorRectangle rect) {
-            bool flag = false;
-            bool flag2 = false;
-
-            // A negative product means the other rectangle's X span strictly straddles this
-            // rectangle's left edge. The else branch tests the right edge. Touching an edge gives
-            // zero and does not count.
-            if ((rect.LowerLeftPoint.X - LowerLeftPoint.X)*(rect.UpperRightPoint.X - LowerLeftPoint.X) < 0) {
-                flag = true;
-            } else if ((rect.LowerLeftPoint.X - UpperRightPoint.X)*(rect.UpperRightPoint.X - UpperRightPoint.X) < 0) {
-                flag = true;
-            }
-
-            // rect.UpperRightPoint.Y - rect.Height equals rect's lower Y, and LowerLeft.Y + Height
-            // equals its upper Y. So this checks that the Y spans overlap, which makes the
-            // straddled vertical edge actually meet rect.
-            if ((flag && rect.UpperRightPoint.Y - rect.Height < UpperRightPoint.Y) &&
-                ((rect.LowerLeftPoint.Y + rect.Height) > LowerLeftPoint.Y)) {
-                return true;
-            }
-
-            // The same straddle test is repeated for the bottom and top edges, with an X overlap
-            // required below. A rectangle lying wholly inside or wholly enclosing this one returns
-            // false.
-            if ((rect.LowerLeftPoint.Y - LowerLeftPoint.Y)*(rect.UpperRightPoint.Y - LowerLeftPoint.Y) < 0) {
-                flag2 = true;
-            } else if ((rect.LowerLeftPoint.Y - UpperRightPoint.Y)*(rect.UpperRightPoint.Y - UpperRightPoint.Y) < 0) {
-                flag2 = true;
-            }
-
-            if ((flag2 && rect.UpperRightPoint.X - rect.Width < UpperRightPoint.X) &&
-                ((rect.LowerLeftPoint.X + rect.Width) > LowerLeftPoint.X)) {
-                return true;
-            }
-            return false;
+            return CrossesRectangle(rect.LowerLeftPoint, rect.UpperRightPoint);
         }
 
         /// <summary>
         /// Checks if the two points given forming a rectangle crosses this rectangle.
         /// </summary>
-        /// <param name="lowerLeftPoint">one corner of a rectangle</param>
-        /// <param name="upperRightPoint">the other corner of a rectangle</param>
+        /// <param name="lowerLeftPoint">any corner of a rectangle</param>
+        /// <param name="upperRightPoint">the diagonally opposite corner of that rectangle</param>
         /// <returns>if the two rectangles cross each other</returns>
         public bool CrossesRectangle(IxtadorPoint lowerLeftPoint, IxtadorPoint upperRightPoint) {
-            bool flag = false;
-            bool flag2 = false;
-            // The width and height of the given corners. They are negative if the corners are
-            // swapped, which leaves the derived lower and upper bounds swapped as well.
-            float rectWidth = upperRightPoint.X - lowerLeftPoint.X;
-            float rectHeight = upperRightPoint.Y - lowerLeftPoint.Y;
-            if ((lowerLeftPoint.X - LowerLeftPoint.X)*(upperRightPoint.X - LowerLeftPoint.X) < 0) {
-                flag = true;
-            } else if ((lowerLeftPoint.X - UpperRightPoint.X)*(upperRightPoint.X - UpperRightPoint.X) < 0) {
-                flag = true;
-            }
-
-            if ((flag && upperRightPoint.Y - rectHeight < UpperRightPoint.Y) &&
-                ((lowerLeftPoint.Y + rectHeight) > LowerLeftPoint.Y)) {
-                return true;
-            }
-
-            if ((lowerLeftPoint.Y - LowerLeftPoint.Y)*(upperRightPoint.Y - LowerLeftPoint.Y) < 0) {
-                flag2 = true;
-            } else if ((lowerLeftPoint.Y - UpperRightPoint.Y)*(upperRightPoint.Y - UpperRightPoint.Y) < 0) {
-                flag2 = true;
-            }
-
-            if ((flag2 && (upperRightPoint.X - rectWidth) < UpperRightPoint.X) &&
-                ((lowerLeftPoint.X + rectWidth) > LowerLeftPoint.X)) {
-                return true;
-            }
-            return false;
+            return CrossesRectangle(lowerLeftPoint.X, lowerLeftPoint.Y,
+                                     upperRightPoint.X, upperRightPoint.Y);
         }
         /// <summary>
         /// Checks if the two points given forming a rectangle crosses this rectangle.
         /// </summary>
-        /// <param name="minX">x of one corner of a rectangle</param>
-        /// <param name="minY">y of one corner of a rectangle</param>
+        /// <param name="minX">x of one corner of a rectangle, may be larger than maxX</param>
+        /// <param name="minY">y of one corner of a rectangle, may be larger than maxY</param>
         /// <param name="maxX">x of other corner of a rectangle</param>
         /// <param name="maxY">y of other corner of a rectangle</param>
         /// <returns>if the two rectangles cross each other</returns>
@@ -290,30 +231,50 @@
                                       float maxX, float maxY) {
             bool flag = false;
             bool flag2 = false;
-            float rectWidth = maxX - minX;
-            float rectHeight = maxY - minY;
+
+            // Bounds that have not taken in a point yet run from the largest value down to the
+            // smallest on both axes. They cover nothing, but sorted they would cover everything.
+            if (float.IsNegativeInfinity(maxX - minX) && float.IsNegativeInfinity(maxY - minY)) {
+                return false;
+            }
+
+            // The overlap checks below need ordered bounds, so both rectangles are sorted first.
+            float rectLeft = Math.Min(minX, maxX);
+            float rectRight = Math.Max(minX, maxX);
+            float rectBottom = Math.Min(minY, maxY);
+            float rectTop = Math.Max(minY, maxY);
+            float rectWidth = rectRight - rectLeft;
+            float rectHeight = rectTop - rectBottom;
+            float left = Math.Min(LowerLeftPoint.X, UpperRightPoint.X);
+            float right = Math.Max(LowerLeftPoint.X, UpperRightPoint.X);
+            float bottom = Math.Min(LowerLeftPoint.Y, UpperRightPoint.Y);
+            float top = Math.Max(LowerLeftPoint.Y, UpperRightPoint.Y);
 
             // An edge is straddled when the product is negative. For example, this rectangle's
-            // left X of 0 and a span of -2 to 3 give -2*3 = -6, which is less than 0.
-            if ((minX - LowerLeftPoint.X)*(maxX - LowerLeftPoint.X) < 0) {
+            // left X of 0 and a span of -2 to 3 give -2*3 = -6, which is less than 0. Touching an
+            // edge gives zero and does not count.
+            if ((rectLeft - left)*(rectRight - left) < 0) {
                 flag = true;
-            } else if ((minX - UpperRightPoint.X)*(maxX - UpperRightPoint.X) < 0) {
+            } else if ((rectLeft - right)*(rectRight - right) < 0) {
                 flag = true;
             }
 
-            if ((flag && maxY - rectHeight < UpperRightPoint.Y) &&
-                ((minY + rectHeight) > LowerLeftPoint.Y)) {
+            // The Y spans must overlap for the straddled vertical edge to actually be met.
+            if ((flag && rectTop - rectHeight < top) &&
+                ((rectBottom + rectHeight) > bottom)) {
                 return true;
             }
 
-            if ((minY - LowerLeftPoint.Y)*(maxY - LowerLeftPoint.Y) < 0) {
+            // The same is repeated for the bottom and top edges. A rectangle lying wholly inside
+            // or wholly enclosing this one returns false.
+            if ((rectBottom - bottom)*(rectTop - bottom) < 0) {
                 flag2 = true;
-            } else if ((minY - UpperRightPoint.Y)*(maxY - UpperRightPoint.Y) < 0) {
+            } else if ((rectBottom - top)*(rectTop - top) < 0) {
                 flag2 = true;
             }
 
-            if ((flag2 && (maxX - rectWidth) < UpperRightPoint.X) &&
-                ((minX + rectWidth) > LowerLeftPoint.X)) {
+            if ((flag2 && (rectRight - rectWidth) < right) &&
+                ((rectLeft + rectWidth) > left)) {
                 return true;
             }
             return false;
